The camera calibration bridge hides several things that matter when a sensor behaves unexpectedly. A named step property is silently left null when its step is missing or of another type. A request for an unsupported parameter type fails without saying which type was asked for. Calibration parameters given with a requirement query are dropped without a word.

Each of these cases should leave a warning in the application's trace output, with enough detail to identify the step, parameter type or requirement concerned. Return values, exceptions and their texts must stay as they are, and normal use should add no noise.

The constructor fills four named properties with ElementAtOrDefault followed by an `as` cast. That combination never throws: a position past the end gives null, and so does a step that does not implement the wanted interface. I want to keep that tolerance, because TotalStationCalibrationMapper constructs this bridge directly and must still get an object back. The trouble is that the two causes look identical afterwards. Whoever later finds Step4ApplyResults null cannot tell a short step list from a step of an unexpected kind.

The other two gaps are similar. CreateParameter accepts only IgnoreWarning and throws NotSupportedException for everything else, with a fixed text that never names the requested type. The two-argument GetCalibrationRequirement takes a sequence of calibration parameters and calls the one-argument overload without it. The comment there admits this, but a caller at run time learns nothing and may believe the parameters influenced the answer.

I use System.Diagnostics.Trace because it is in the standard library, needs no new constructor argument and lets the host application decide where the output goes. Passing a logger in would change the constructor call in the mapper. I import Trace through an alias instead of opening the whole System.Diagnostics namespace, so no other type name from it can clash with the names this file already imports. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be checked in this project's build settings.

For the steps, one small generic helper takes the property name, the list and the position, and tests the entry against the same interface that the assignment casts to. It therefore warns exactly when the assignment yields null, and I do not have to read the properties back. The message gives the expected interface, the position, the total number of steps and what is actually there: the class name of the step, the word null for an empty entry, or "no step" when the position is past the end.

Take a list of three steps whose types all fit. Today Step4ApplyResults becomes null and nothing is recorded. With the change it is still null, but position 3 is not below the count of 3, so the warning says that ICalibrationStepAutomatic is expected at position 3, that no step is found, and that there are 3 steps in total. The first three positions pass the type test and stay quiet. If position 1 holds a step that is not automatic, Step2Measure is null as before and the warning carries that step's class name instead.

For the requirement query I do not want to enumerate the caller's sequence just to log it. It may be lazy, and today this overload never touches it. So I ask for a count only when the argument is an ICollection of ICalibrationParameter. A null argument or an empty collection loses nothing and produces no warning. A list of two parameters is reported with the number 2, while a lazy sequence is reported as an unknown number, even if it would turn out to be empty. I accept that small imprecision in exchange for leaving the sequence alone.

In CreateParameter the warning comes just before the throw and names both the requested type and the one type that can be created. I leave the exception text untouched, since something may compare or display it, and the trace entry is enough to identify the request. The IgnoreWarning path returns earlier and never reaches the new line.

A test can attach a trace listener and pin down the quiet cases as firmly as the noisy ones: four fitting steps give no warning, three give exactly one, and a wrong type at position 1 names Step2Measure. For the requirement query it should cover null, an empty list, a filled list and a lazy sequence, and assert that the last one is never enumerated. For an unsupported parameter type it should check that the same exception and text still arrive along with the warning.

@@ -5,11 +5,14 @@
  * Steps, which fetches the proxy's step vector and caches the mapped steps. The four named step
  * properties come from positions 0 to 3 of that cached list. Step-changed subscriptions go through
  * the listener container, whose listener is given the same step mapper that Steps uses. The
- * calibration calls map their arguments and forward them to the proxy.
+ * calibration calls map their arguments and forward them to the proxy. Named steps that stay null,
+ * refused parameter types and calibration parameters that are not passed on are reported as trace
+ * warnings.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using TorvaDor.DriverCommon;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Common.Bridge.Features.Calibration;
@@ -45,6 +48,27 @@
         Step2Measure = calibrationSteps.ElementAtOrDefault(1) as ICalibrationStepAutomatic;
         Step3Result = calibrationSteps.ElementAtOrDefault(2) as ICalibrationStepResult;
         Step4ApplyResults = calibrationSteps.ElementAtOrDefault(3) as ICalibrationStepAutomatic;
+        // The interfaces and positions here must match the assignments above.
+        WarnIfStepUnassigned<ICalibrationStepManual>(nameof(Step1AimToTarget), calibrationSteps, 0);
+        WarnIfStepUnassigned<ICalibrationStepAutomatic>(nameof(Step2Measure), calibrationSteps, 1);
+        WarnIfStepUnassigned<ICalibrationStepResult>(nameof(Step3Result), calibrationSteps, 2);
+        WarnIfStepUnassigned<ICalibrationStepAutomatic>(nameof(Step4ApplyResults), calibrationSteps, 3);
+    }
+
+    /// <summary>
+    /// Traces a warning when the named step property stays null, either because the position is
+    /// missing or because it holds another step type.
+    /// </summary>
+    private static void WarnIfStepUnassigned<TStep>(
+      string propertyName,
+      List<ICalibrationStep> calibrationSteps,
+      int position)
+    {
+      ICalibrationStep step = calibrationSteps.ElementAtOrDefault(position);
+      if (step is TStep)
+        return;
+      string found = position < calibrationSteps.Count ? (step?.GetType().Name ?? "null") : "no step";
+      Trace.TraceWarning($"Camera calibration step {propertyName} is not available: expected {typeof(TStep).Name} at position {position}, found {found} ({calibrationSteps.Count} steps in total).");
     }
 
     public sealed override IEnumerable<ICalibrationStep> Steps
@@ -102,6 +126,8 @@
       // Only IgnoreWarning is handled. Any other type throws before the proxy is called.
       if (parameterType == CalibrationParameterType.IgnoreWarning)
         return new CalibrationParameterIgnoreWarning(this.proxy.createParameter(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapKeyToValue(parameterType)));
+      // The exception text does not name the type, so the trace does.
+      Trace.TraceWarning($"Calibration parameter of type {parameterType} was requested, but only {CalibrationParameterType.IgnoreWarning} can be created.");
       throw new NotSupportedException("Calibration parameter type is not supported");
     }
 
@@ -130,6 +156,14 @@
       IEnumerable<ICalibrationParameter> calibrationParameters)
     {
       // Delegates to the one-argument overload, and calibrationParameters is not passed on.
+      // The sequence is not enumerated for the warning, so the number is known only for
+      // collections. Null and empty collections lose nothing and are not reported.
+      int? parameterCount = (calibrationParameters as ICollection<ICalibrationParameter>)?.Count;
+      if (calibrationParameters != null && parameterCount != 0)
+      {
+        string countText = parameterCount?.ToString() ?? "an unknown number of";
+        Trace.TraceWarning($"Calibration requirement {requirementType} was requested with {countText} calibration parameter(s), which are not passed on.");
+      }
       return this.GetCalibrationRequirement(requirementType);
     }
 
